Remote Settings values are applied exactly as they arrive. A typo or a bad experiment in the remote configuration can break the game. Examples are a zero minutes-per-diamond, a cooldown so long that turning it into milliseconds overflows, a quest reward of zero, a max player level of zero, or a positive "lose" auto-balance step. Each remote value should be checked against a range the game can handle. When a value falls outside that range, the game should use the compiled default instead. The analytics event should still report the values actually in use.

Today HandleRemoteUpdate copies every Remote Settings value straight into the public properties. Each call is RemoteSettings.GetInt, GetFloat or GetString with the matching m_ default as the fallback. The default is used only when the key is missing. A key that is present with any value at all, however unusable, becomes the live tuning value. After that, SendToAnalytics reports it, and every consumer in the game reads it.

Several consumers cannot cope with values outside a narrow band. Two places compute GameValues.DeliveryAdCooldownInMinutes * 60000: the delivery truck popup and the placement card. Both operands are int, so the product is computed in int before the long subtraction. With a remote cooldown of 40000 minutes, 40000 * 60000 is 2,400,000,000, which wraps to -1,894,967,296. The remaining cooldown then comes out negative and the ad looks available at once. The overflow starts above 35791 minutes, because 35792 * 60000 already exceeds int.MaxValue. The ad time cut is multiplied the same way. Quest.TimeTillNextQuest probably does the same with the quest cooldown, judging by the existing comment on m_QuestCooldownInMinutes.

DeliveryMinutesPerDiamond is a divisor. The placement card divides the remaining delivery time by DeliveryMinutesPerDiamond * 60000. A remote 0 makes that a float division by zero, and Mathf.CeilToInt of an infinity is not a meaningful diamond cost. Other values are less dramatic but still wrong. A MaxPlayerLevel of 0 stops the level-up loop in Player from ever running. An ExperiencePerLevel of 0 makes every level cost nothing. Quest rewards of 0 pay nothing. A positive AutoBalanceLoseDifference would raise the auto-balance level after a loss, while Player only floors that sum at 0.8.

So I want each remote value to pass a range check. A value outside its range falls back to the compiled default. I considered clamping to the nearest bound instead. I reject that because a clamped value is a number nobody chose. If someone types 0 for minutes per diamond, clamping gives 1, which hands out diamonds very cheaply. The default of 12 is the value the game was tuned around. Falling back also matches what already happens to a missing key, so the rule stays simple: a remote value is either usable as sent or it is ignored.

The check belongs in one place. I add two private helpers, GetCheckedInt and GetCheckedFloat. Each takes the key, the fallback, a minimum and a maximum, reads through RemoteSettings with the fallback, and returns the fallback when the result is out of range. The float version also rejects NaN, because NaN fails every comparison and would otherwise slip through a plain less-than/greater-than test. Infinity is already caught by the upper bound. A rejected value is reported with Debug.LogWarningFormat. This is the only way a broken remote configuration becomes noticeable on a device, since the analytics event now carries the substituted default rather than the bad value.

HandleRemoteUpdate then calls the helpers with explicit bounds on each line. I keep the bounds inline and not in a per-key table. Each line then reads as one full statement of the rule for that setting, and the existing one-line-per-setting layout stays as it is. Only the shared upper limits become named private constants: MaxRemoteMinutes at 10080 (one week), plus MaxRemoteMultiplier, MaxRemoteReward, MaxRemotePrice, MaxRemoteCustomers, MaxRemoteExperience and MaxRemotePlayerLevel. Their comment explains why the minute cap is there at all. They are private and new, so nothing outside the class can depend on them.

Here are the bounds I pick. The two delivery ad minute values and the quest cooldown allow 0 to MaxRemoteMinutes. Minutes per diamond must be at least 1, because it is a divisor. BaseMoodDropSpeed and ProductDeliveryTimeMultiplier allow 0 up to MaxRemoteMultiplier. The price multiplier must be at least 0.01 so items never become free. The quest rewards, BaseCustomers, ExperiencePerLevel and MaxPlayerLevel must be at least 1. The lose difference must lie between -1 and 0, and the win difference between 0 and 1. Truck prices allow 0 to MaxRemotePrice. ExperiencePerLevel is capped at 1,000,000. Player multiplies it by level - 1, and with at most 100 levels that product stays below int.MaxValue. NewsMessage is free text and is taken as it comes.

Every compiled default sits inside its own range: 60, 120 and 720 minutes; 12 minutes per diamond; 0.8 and 1.0 for the speed and multipliers; rewards of 200 and 15; -0.03 and 0.01; prices of 100 and 500; 8 customers; 300 experience; level 4. A fresh install with no remote keys therefore behaves exactly as now, and no warning is logged. The start test expects a BaseMoodDropSpeed of 1.5 and 8 base customers. Both values lie inside their ranges, so whatever way the test arrives at them is still accepted.

The public m_ defaults are an edge case. Other code may overwrite them before Init or an update, and the checks apply only to what comes from Remote Settings. If such a default lies outside its range and the key is missing, GetInt returns it, the check fails, a warning is logged, and the same default is returned anyway. The resulting value is right and only the warning is spurious. I accept that in exchange for not needing a separate "key exists" query, and I state on the public-defaults comment that defaults themselves are not range-checked.

A rejected key behaves like a missing key on a later update. It reverts to the compiled default, not to the previous remote value, because every property is still reassigned on each update. I extend the HandleRemoteUpdate comment to say so. The comment in front of SendToAnalytics stays true, since the event is still built after all assignments. I only add that a substituted default is what gets reported. The analytics event keeps the same name, the same keys and the same order, so nothing that consumes it has to change.

Here are two worked examples. With a remote DeliveryAdCooldownInMinutes of 40000, the property today becomes 40000 and the popup's cooldown arithmetic wraps negative. Afterwards 40000 exceeds MaxRemoteMinutes (10080), a warning names the key, the value and the range, and the property is 60, giving 3,600,000 ms of cooldown. With a remote DeliveryMinutesPerDiamond of 0, the property today becomes 0 and the diamond cost divides by zero. Afterwards 0 is below the minimum of 1, and the property is 12.

Comments that describe the old behaviour must change. The file header says a default is used only "when a key is absent". The m_ summary says the defaults are passed "for a missing remote key". The quest cooldown note and the reward note gain a sentence on their bounds. I also add a short comment over the two auto-balance defaults, because their sign restriction is not obvious from the names alone.

A test should pin down the boundaries. Values exactly at min and max must be accepted. Values one past either end must give the default. A NaN float must give the default. An absent key must still give the default with no other effect. It should also check that the analytics dictionary carries the substituted value and not the rejected one.

@@ -1,7 +1,9 @@
 /*
  * Global tuning values. Init copies the compiled-in defaults into the public read-only properties
  * and subscribes to Unity Remote Settings. Each remote update overwrites every property with the
- * remote value, or with the default when a key is absent. After each update, the values just
+ * remote value, or with the default when a key is absent or when its remote value falls outside
+ * the range the game can work with (a zero divisor, a minute count that overflows once turned
+ * into milliseconds, a reward or level below one, and so on). After each update, the values just
  * applied and the player's A/B group are sent as one custom analytics event. Until Init runs,
  * every property reads as 0, or null for NewsMessage.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The m_ fields hold the fallback defaults: Init copies them in, and HandleRemoteUpdate passes
-    /// them as the value to use for a missing remote key.
+    /// them as the value to use for a missing remote key or for a remote value that fails its
+    /// range check.
     /// </summary>
     private static int m_DeliveryAdCooldownInMinutes = 60;//1 Hour
     private static int m_DeliveryAdTimeCutInMinutes = 120;//2 Hours
@@ -43,20 +46,27 @@
     private static float m_ProductDeliveryTimeMultiplier = 1.0f;
     /// <summary>
     /// Quest.TimeTillNextQuest multiplies this by 60000, so the default of 720 gives a cooldown of
-    /// 43,200,000 milliseconds after a reward is collected.
+    /// 43,200,000 milliseconds after a reward is collected. A remote value outside 0 to
+    /// MaxRemoteMinutes is replaced by this default, which keeps that product inside the int range.
     /// </summary>
     private static int m_QuestCooldownInMinutes = 720;//12 Hours
     /// <summary>
     /// Quest.StartQuest uses this as the reward for easy quests (coins) and the next value for hard
-    /// quests (diamonds).
+    /// quests (diamonds). A remote reward below one is replaced by the default, so a completed
+    /// quest always pays something.
     /// </summary>
     private static int m_QuestEasyCoinRewards = 200;
     private static int m_QuestHardDiamondRewards = 15;
+    /// <summary>
+    /// Player adds these to the auto-balance level, so a remote lose difference must lie between -1
+    /// and 0 and a remote win difference between 0 and 1; anything else falls back to these.
+    /// </summary>
     private static float m_AutoBalanceLoseDifference = -0.03f;
     private static float m_AutoBalanceWinDifference = 0.01f;
     /// <summary>
     /// From here on the defaults are public and writable, so other code can change them before Init
-    /// or a remote update reads them.
+    /// or a remote update reads them. The range checks apply only to remote values: a default set
+    /// here is used as it stands, even if it lies outside the range its remote value must meet.
     /// </summary>
     public static int m_DeliveryTruckPriceFirst = 100;
     public static int m_DeliveryTruckPriceSecond = 500;
@@ -64,6 +74,19 @@
     public static int m_BaseCustomers = 8;
     public static int m_ExperiencePerLevel = 300;
     public static int m_MaxPlayerLevel = 4;
+
+    /// <summary>
+    /// Upper bounds for remote values. Callers turn minute settings into milliseconds with an int
+    /// multiplication by 60000, which overflows above 35791 minutes, so every minute setting is
+    /// capped at one week. The other bounds only reject values far outside any sensible tuning.
+    /// </summary>
+    private const int MaxRemoteMinutes = 10080;//1 Week
+    private const float MaxRemoteMultiplier = 100.0f;
+    private const int MaxRemoteReward = 100000;
+    private const int MaxRemotePrice = 1000000;
+    private const int MaxRemoteCustomers = 100;
+    private const int MaxRemoteExperience = 1000000;
+    private const int MaxRemotePlayerLevel = 100;
 
     public static void Init()
     {
@@ -92,30 +115,64 @@
 
     /// <summary>
     /// Every property is reassigned on each update, so a key that disappears remotely reverts to
-    /// its compiled default rather than keeping an earlier remote value.
+    /// its compiled default rather than keeping an earlier remote value. The same happens to a key
+    /// whose remote value fails its range check: the property takes the default, not the previous
+    /// remote value. NewsMessage is free text and is taken as it comes.
     /// </summary>
     private static void HandleRemoteUpdate()
     {
-        DeliveryAdCooldownInMinutes = RemoteSettings.GetInt("DeliveryAdCooldownInMinutes", m_DeliveryAdCooldownInMinutes);
-        DeliveryAdTimeCutInMinutes = RemoteSettings.GetInt("DeliveryAdTimeCutInMinutes", m_DeliveryAdTimeCutInMinutes);
-        DeliveryMinutesPerDiamond = RemoteSettings.GetInt("DeliveryMinutesPerDiamond", m_DeliveryMinutesPerDiamond);
-        BaseMoodDropSpeed = RemoteSettings.GetFloat("BaseMoodDropSpeed", m_BaseMoodDropSpeed);
-        ProductPriceMultiplier = RemoteSettings.GetFloat("ProductPriceMultiplier", m_ProductPriceMultiplier);
-        ProductDeliveryTimeMultiplier = RemoteSettings.GetFloat("ProductDeliveryTimeMultiplier", m_ProductDeliveryTimeMultiplier);
-        QuestCooldownInMinutes = RemoteSettings.GetInt("QuestCooldownInMinutes", m_QuestCooldownInMinutes);
-        QuestEasyCoinRewards = RemoteSettings.GetInt("QuestEasyCoinRewards", m_QuestEasyCoinRewards);
-        QuestHardDiamondRewards = RemoteSettings.GetInt("QuestHardDiamondRewards", m_QuestHardDiamondRewards);
-        AutoBalanceLoseDifference = RemoteSettings.GetFloat("AutoBalanceLoseDifference", m_AutoBalanceLoseDifference);
-        AutoBalanceWinDifference = RemoteSettings.GetFloat("AutoBalanceWinDifference", m_AutoBalanceWinDifference);
-        DeliveryTruckPriceFirst = RemoteSettings.GetInt("DeliveryTruckPriceFirst", m_DeliveryTruckPriceFirst);
-        DeliveryTruckPriceSecond = RemoteSettings.GetInt("DeliveryTruckPriceSecond", m_DeliveryTruckPriceSecond);
+        DeliveryAdCooldownInMinutes = GetCheckedInt("DeliveryAdCooldownInMinutes", m_DeliveryAdCooldownInMinutes, 0, MaxRemoteMinutes);
+        DeliveryAdTimeCutInMinutes = GetCheckedInt("DeliveryAdTimeCutInMinutes", m_DeliveryAdTimeCutInMinutes, 0, MaxRemoteMinutes);
+        DeliveryMinutesPerDiamond = GetCheckedInt("DeliveryMinutesPerDiamond", m_DeliveryMinutesPerDiamond, 1, MaxRemoteMinutes);
+        BaseMoodDropSpeed = GetCheckedFloat("BaseMoodDropSpeed", m_BaseMoodDropSpeed, 0.0f, MaxRemoteMultiplier);
+        ProductPriceMultiplier = GetCheckedFloat("ProductPriceMultiplier", m_ProductPriceMultiplier, 0.01f, MaxRemoteMultiplier);
+        ProductDeliveryTimeMultiplier = GetCheckedFloat("ProductDeliveryTimeMultiplier", m_ProductDeliveryTimeMultiplier, 0.0f, MaxRemoteMultiplier);
+        QuestCooldownInMinutes = GetCheckedInt("QuestCooldownInMinutes", m_QuestCooldownInMinutes, 0, MaxRemoteMinutes);
+        QuestEasyCoinRewards = GetCheckedInt("QuestEasyCoinRewards", m_QuestEasyCoinRewards, 1, MaxRemoteReward);
+        QuestHardDiamondRewards = GetCheckedInt("QuestHardDiamondRewards", m_QuestHardDiamondRewards, 1, MaxRemoteReward);
+        AutoBalanceLoseDifference = GetCheckedFloat("AutoBalanceLoseDifference", m_AutoBalanceLoseDifference, -1.0f, 0.0f);
+        AutoBalanceWinDifference = GetCheckedFloat("AutoBalanceWinDifference", m_AutoBalanceWinDifference, 0.0f, 1.0f);
+        DeliveryTruckPriceFirst = GetCheckedInt("DeliveryTruckPriceFirst", m_DeliveryTruckPriceFirst, 0, MaxRemotePrice);
+        DeliveryTruckPriceSecond = GetCheckedInt("DeliveryTruckPriceSecond", m_DeliveryTruckPriceSecond, 0, MaxRemotePrice);
         NewsMessage = RemoteSettings.GetString("NewsMessage", m_NewsMessage);
-        BaseCustomers = RemoteSettings.GetInt("BaseCustomers", m_BaseCustomers);
-        ExperiencePerLevel = RemoteSettings.GetInt("ExperiencePerLevel", m_ExperiencePerLevel);
-        MaxPlayerLevel = RemoteSettings.GetInt("MaxPlayerLevel", m_MaxPlayerLevel);
-
-        // Runs after all assignments, so the event reports exactly the values now in use.
+        BaseCustomers = GetCheckedInt("BaseCustomers", m_BaseCustomers, 1, MaxRemoteCustomers);
+        ExperiencePerLevel = GetCheckedInt("ExperiencePerLevel", m_ExperiencePerLevel, 1, MaxRemoteExperience);
+        MaxPlayerLevel = GetCheckedInt("MaxPlayerLevel", m_MaxPlayerLevel, 1, MaxRemotePlayerLevel);
+
+        // Runs after all assignments, so the event reports exactly the values now in use,
+        // including any default that replaced a rejected remote value.
         SendToAnalytics();
+    }
+
+    /// <summary>
+    /// Reads an int remote setting and returns the fallback when the key is missing or the remote
+    /// value lies outside [min, max]. A rejected value is reported as a warning so that a bad
+    /// remote configuration shows up in the device log.
+    /// </summary>
+    private static int GetCheckedInt(string key, int fallback, int min, int max)
+    {
+        int value = RemoteSettings.GetInt(key, fallback);
+        if(value < min || value > max)
+        {
+            Debug.LogWarningFormat("Remote setting {0} = {1} is outside [{2}, {3}], using default {4}", key, value, min, max, fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Float counterpart of GetCheckedInt. NaN fails every comparison, so it is rejected
+    /// explicitly; infinities are caught by the bounds.
+    /// </summary>
+    private static float GetCheckedFloat(string key, float fallback, float min, float max)
+    {
+        float value = RemoteSettings.GetFloat(key, fallback);
+        if(float.IsNaN(value) || value < min || value > max)
+        {
+            Debug.LogWarningFormat("Remote setting {0} = {1} is outside [{2}, {3}], using default {4}", key, value, min, max, fallback);
+            return fallback;
+        }
+        return value;
     }
 
     private static void SendToAnalytics()
